When monitors differ in size or are not aligned, a window can sit in a gap that belongs to no monitor, yet bringing it forward leaves it there, invisible. Windows without an explicit size are never checked, and neither are the windows of another running copy. Any window brought forward by either route should end up reachable. If less than 80 units of its width or height (or all of it, if smaller) is on its closest monitor, it should be centred in that monitor's work area, not always the primary one. Sizes must not change, and maximized windows should stay maximized.

The weakness is in how the present code decides that a window is on screen. EnsureOnScreen takes VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight and compares the window with that one rectangle. The rectangle is the bounding box of all monitors, not their union. With two monitors of different height, or two that are offset, part of the box is covered by neither, and a window parked there passes all four comparisons while nobody can see it.

A concrete layout at 100 percent scaling shows it. The primary monitor covers 0 to 1920 by 0 to 1080, and a second one to its right covers 1920 to 4480 by 0 to 1440. The virtual screen is then 4480 by 1440. Take an 800 by 600 window at Left 300, Top 1200. The present test asks whether 300 is below 4400, 1200 is below 1360, 1100 is above 80 and 1800 is above 80. All four hold, so the method returns and the window stays below the primary monitor's bottom edge, where there is no display.

There are two more holes. The method returns at once when Left, Top, Width or Height is NaN, and Width and Height are NaN for a WPF window that sizes to its content or never had a size assigned. Such a window has a perfectly real size once it is shown, but it is never checked. The other hole is TryShowWindowsOfProcess: it calls NativeShowWindow and then ForceForeground, with no position check in between, so a stranded window of another copy is activated and reported as found while it remains out of sight.

That last case matters because SingleInstanceManager relies on TryActivateOtherInstance, while the application start, the hotkey service and the tray icon service go through BringToFront. Someone who starts a second copy because the first has vanished probably needs the repositioning most of all, and today that route is the one without it.

I want one check that serves both routes, which settles the level it has to work at. A Window object exists only for our own windows; a handle exists for both. So EnsureOnScreen takes a handle, reads the actual rectangle with GetWindowRect and asks the system for the closest monitor. Keeping the WPF version and adding a second one for foreign handles would mean two copies of the same rule, in two coordinate systems, free to drift apart.

MonitorFromWindow with the nearest option returns the monitor that shares the largest area with the window, or the closest one when it shares none. GetMonitorInfo then gives both the full rectangle and the work area. I measure visibility against the full rectangle, because the present test uses whole screens too, and centre in the work area, because the present code does that as well. Using the closest monitor rather than the primary keeps the window near where it was left, and the task asks for that change explicitly.

For the example window the closest monitor is the primary: it is 120 pixels away vertically, while the second one is 820 away horizontally. The visible height comes out as 1080 minus 1200, which is -120 and below 80, so the window has to move. With a 40 pixel taskbar along the bottom the work area is 1920 by 1040, and the new position is left 560, top 220. The size stays 800 by 600, since SetWindowPos is told to leave size, z-order and activation alone.

The 80 unit limit needs care. WPF properties are in units of 1/96 inch, whereas the native rectangles are in pixels. Comparing 80 against raw pixels would quietly loosen the rule on scaled displays, so the limit is scaled by the window's DPI: at 144 DPI it becomes 120 pixels. GetDpiForWindow exists only from Windows 10 build 14393, so the call is guarded by a version check, and an older system or a zero result falls back to 96. Without that guard, a missing entry point would turn a cosmetic check into an exception.

The boundary shifts very slightly. Today a window at Left 1840 on a single 1920 wide screen fails, because 1840 is not below 1840, even though the comment speaks of at least 80 units. Measured as an overlap, exactly 80 is visible and that is enough, so the code now agrees with the stated rule. At Left 1850 only 70 remain and an 800 wide window is still recentred. For a window smaller than the limit I require its full width or height instead; otherwise a 60 pixel wide window could never satisfy the test and would be moved on every activation, even in plain view.

Order matters too. In BringToFront the check currently runs before the handle is fetched and before ShowNativeIfNeeded. A minimized window reports a parked position far off screen, so a native rectangle read before the restore would be meaningless and would trigger a pointless move. I therefore place the check after ShowNativeIfNeeded, and in TryShowWindowsOfProcess after NativeShowWindow, still ahead of ForceForeground in both. The move is native, but WPF follows position messages for its own windows, so Left and Top should keep up without being assigned.

Maximized windows behave a little differently. The present code sets WindowState to Normal whenever it recentres, which can un-maximize a window on account of its stored position. The actual rectangle of a maximized window covers a monitor, so it passes and stays maximized. If it is later restored to a stranded position, the next activation catches it then.

Failures should stay quiet, as befits a convenience step. If the rectangle cannot be read, the window has no area, or no monitor information is available, the method returns without moving anything and activation carries on. A window with no area is worth excluding because the scan of another process selects by title and owner alone, so it may well meet windows that were never meant to be seen; centring those has no purpose.

One limit I accept is that only the closest monitor is examined. A window that lies as a thin but long strip on one monitor and as a smaller, taller piece on another may be judged by the strip and be centred although the other piece is usable. Enumerating every monitor would settle that at the cost of another callback and more native surface. The result here is merely a visible, centred window, so I prefer the simpler check.

Tests should pin the geometry: the gap example moving to 560, 220; overlaps of 70 and exactly 80; a small window fully in view staying put; an oversized one landing on the work area's top-left through Math.Max; and a monitor with negative coordinates, where the work area's own Left and Top must be the base. The native calls make this awkward to automate, so a manual pass with two unequal monitors, one of them scaled, is needed as well, through both the tray and a second copy. After a move to a monitor with another scale, a window may resize itself and sit slightly off centre, which is harmless.

@@ -1,10 +1,10 @@
 /*
  * Brings a WPF window, or the top-level windows of another running copy of the same executable, to
- * the foreground through user32 calls. BringToFront restores and, if needed, re-centres a local
- * window before forcing it forward. TryActivateOtherInstance grants foreground rights, then shows
- * the titled, unowned windows of each other process with the same name. Both paths end in
- * ForceForeground, which briefly attaches this thread's input to the foreground and target threads
- * around SetForegroundWindow.
+ * the foreground through user32 calls. BringToFront restores a local window before forcing it
+ * forward. TryActivateOtherInstance grants foreground rights, then shows the titled, unowned
+ * windows of each other process with the same name. Both paths re-centre a window that its closest
+ * monitor barely shows or does not show at all, and end in ForceForeground, which briefly attaches
+ * this thread's input to the foreground and target threads around SetForegroundWindow.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,39 @@
     private const int AsfwAny = -1;
     private const uint GwOwner = 4;
 
+    // MonitorFromWindow option 2 falls back to the closest monitor when the window touches none.
+    // The SetWindowPos flags keep size, z-order and activation, so only the position changes.
+    private const uint MonitorDefaultToNearest = 2;
+    private const uint SwpNoSize = 0x0001;
+    private const uint SwpNoZOrder = 0x0004;
+    private const uint SwpNoActivate = 0x0010;
+
+    // Part of a window that must be on a monitor, in WPF units of 1/96 inch.
+    private const int MinVisibleUnits = 80;
+    private const int DefaultDpi = 96;
+
     private delegate bool EnumWindowsProc(nint hWnd, nint lParam);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
 
     [DllImport("user32.dll", EntryPoint = "EnumWindows")]
     private static extern bool NativeEnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
@@ -50,6 +82,15 @@
     [DllImport("user32.dll", EntryPoint = "IsIconic")]
     private static extern bool NativeIsIconic(nint hWnd);
 
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    private static extern bool NativeGetWindowRect(nint hWnd, out NativeRect lpRect);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    private static extern bool NativeSetWindowPos(nint hWnd, nint hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    private static extern uint NativeGetDpiForWindow(nint hWnd);
+
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool NativeSetForegroundWindow(nint hWnd);
 
@@ -64,6 +105,12 @@
 
     [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
     private static extern bool NativeAttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+    private static extern nint NativeMonitorFromWindow(nint hWnd, uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool NativeGetMonitorInfo(nint hMonitor, ref NativeMonitorInfo lpmi);
 
     [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
     private static extern uint NativeGetCurrentThreadId();
@@ -78,11 +125,12 @@
             window.WindowState = WindowState.Normal;
         }
 
-        EnsureOnScreen(window);
         // EnsureHandle returns the HWND, creating it if needed, so the native calls below always
         // get a real handle.
         var handle = new WindowInteropHelper(window).EnsureHandle();
         ShowNativeIfNeeded(handle);
+        // Checked only after the restore, because a minimized window reports a parked position.
+        EnsureOnScreen(handle);
         window.Activate();
         window.Focus();
         ForceForeground(handle);
@@ -177,6 +225,7 @@
             }
 
             NativeShowWindow(hwnd, NativeIsIconic(hwnd) ? SwRestore : SwShow);
+            EnsureOnScreen(hwnd);
             ForceForeground(hwnd);
             found = true;
             return true;
@@ -185,39 +234,48 @@
         return found;
     }
 
-    private static void EnsureOnScreen(Window window)
-    {
-        // NaN means WPF has no explicit position or size yet, so there is nothing to check.
-        if (double.IsNaN(window.Left) || double.IsNaN(window.Top) || double.IsNaN(window.Width) || double.IsNaN(window.Height))
+    private static void EnsureOnScreen(nint hwnd)
+    {
+        // A window without an area has nothing to bring into view.
+        if (!NativeGetWindowRect(hwnd, out var bounds) || bounds.Width <= 0 || bounds.Height <= 0)
         {
             return;
         }
 
-        var virtualLeft = SystemParameters.VirtualScreenLeft;
-        var virtualTop = SystemParameters.VirtualScreenTop;
-        var virtualRight = virtualLeft + SystemParameters.VirtualScreenWidth;
-        var virtualBottom = virtualTop + SystemParameters.VirtualScreenHeight;
-
-        // The window must reach at least 80 units into the virtual screen on every side. With a
-        // virtual screen spanning 0 to 1920, a window at Left 1850 fails because 1850 is not below
-        // 1840.
-        var overlapsVirtualScreen =
-            window.Left < virtualRight - 80 &&
-            window.Top < virtualBottom - 80 &&
-            window.Left + window.Width > virtualLeft + 80 &&
-            window.Top + window.Height > virtualTop + 80;
-
-        if (overlapsVirtualScreen)
+        // GetMonitorInfo requires the structure to state its own size. It fails when there is no
+        // monitor at all, and the window then stays where it is.
+        var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+        var monitor = NativeMonitorFromWindow(hwnd, MonitorDefaultToNearest);
+        if (!NativeGetMonitorInfo(monitor, ref info))
         {
             return;
         }
 
-        var workArea = SystemParameters.WorkArea;
-        window.WindowState = WindowState.Normal;
-        // Centres on the primary work area; Max(0, ...) pins an oversized window to its top-left.
-        // For example, a 1000-wide window in a 1920-wide work area gets Left 460.
-        window.Left = workArea.Left + Math.Max(0, (workArea.Width - window.Width) / 2);
-        window.Top = workArea.Top + Math.Max(0, (workArea.Height - window.Height) / 2);
+        // The overlap is negative when the window lies beside the monitor. With a monitor spanning
+        // 0 to 1920 at 96 DPI, a wide window at Left 1850 fails because only 70 pixels are visible.
+        // A window smaller than the minimum has to be visible in full.
+        var minVisible = GetMinVisiblePixels(hwnd);
+        var visibleWidth = Math.Min(bounds.Right, info.Monitor.Right) - Math.Max(bounds.Left, info.Monitor.Left);
+        var visibleHeight = Math.Min(bounds.Bottom, info.Monitor.Bottom) - Math.Max(bounds.Top, info.Monitor.Top);
+        if (visibleWidth >= Math.Min(minVisible, bounds.Width) &&
+            visibleHeight >= Math.Min(minVisible, bounds.Height))
+        {
+            return;
+        }
+
+        // Centres on that monitor's work area; Max(0, ...) pins an oversized window to its top-left.
+        // For example, a 1000-wide window in a 1920-wide work area starting at 0 gets left 460.
+        var workArea = info.WorkArea;
+        var left = workArea.Left + Math.Max(0, (workArea.Width - bounds.Width) / 2);
+        var top = workArea.Top + Math.Max(0, (workArea.Height - bounds.Height) / 2);
+        NativeSetWindowPos(hwnd, IntPtr.Zero, left, top, 0, 0, SwpNoSize | SwpNoZOrder | SwpNoActivate);
+    }
+
+    private static int GetMinVisiblePixels(nint hwnd)
+    {
+        // GetDpiForWindow exists from Windows 10 build 14393 on and returns 0 for an invalid window.
+        var dpi = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 14393) ? (int)NativeGetDpiForWindow(hwnd) : 0;
+        return MinVisibleUnits * (dpi > 0 ? dpi : DefaultDpi) / DefaultDpi;
     }
 
     private static void ShowNativeIfNeeded(nint hwnd)
